When a hint prefab is set up wrongly, it fails with bare NullReferenceException or IndexOutOfRangeException messages that do not say which hint or which setting is at fault. Examples are a missing button child, an empty or null page slot, a start page past the last page, or save-page entries without a matching hint number. Some of these errors fire inside the page-turn callback and leave every button on the hint dead for the rest of the scene. Each mistake should produce a clear error naming the hint object and the bad setting. Where a safe fallback exists, the hint should keep working.

Right now `Start` finds its three buttons with `gameObject.transform.FindChild(...).gameObject`. If a prefab lacks one of `HintRightButton`, `HintLeftButton` or `HintAnswerButton`, `FindChild` returns null and the `.gameObject` access throws a NullReferenceException. The message names neither the hint nor the child, so whoever reads the console must dig through the prefab to find the problem. The loop that hides every page has the same weakness: an empty slot in `m_PageObj` throws on `SetActive(false)`, and nothing says which index it was.

The start page is the next spot. A comment states that `m_StartPageNo` must be a valid index into `m_PageObj`, but nothing checks it. Take a hint with two pages and `m_StartPageNo` set to 3, opened while `ApplicationController.nowScreenNo` equals `m_HintScreenNo`. `m_PageNo` becomes 3, `m_PageObj[3]` throws, and `SetDispButton` never runs. Every page is hidden and the buttons keep whatever state the prefab gave them. A negative start page fails the same way. After the fix, that case logs an error that names the hint, the bad value and the valid range 0 to 1. The hint then shows page 0, and `SetDispButton` displays the right button and hides the left one. That matches what an off-screen hint would show.

`SaveHintInfo` is the most damaging spot because it runs inside the `OnComplete` callback of the right-button tween. The check `m_SaveHintPageNo [0] == 0` throws if `m_OnHint` is set and the array is empty. Inside the loop, `m_HintNo [i]` throws whenever a matching save page has no hint number at the same index. Either exception ends the callback before `m_OnButton = false`, so the flag that is meant to block taps only during the punch tween stays set for good. Left, right and answer all return early from then on. Take `m_SaveHintPageNo` of {1, 2} and `m_HintNo` of {5}. Turning to page 1 saves hint 5 as it should. Turning to page 2 throws, and the hint is frozen on page 2. After the fix, page 2 logs an error saying that `m_SaveHintPageNo[1]` has no matching `m_HintNo` entry, skips that entry and carries on. The callback finishes, so the buttons keep working.

For the button lookups I want one small private helper that does the `FindChild`, logs the missing child's name and the hint object's name when the child is absent, and returns null. That replaces three copies of the same chain. The helper is private, so nothing outside depends on it. The scene setup code expects these three children to exist under every hint, so valid prefabs still go the same way.

A hint with a missing button or page cannot be shown safely, and I do not want `Start` to throw halfway through. So `Start` collects all the problems first: missing buttons, an empty or null `m_PageObj`, and each null page slot. It logs every one of them and only then decides. Reporting all of them at once spares the user a fix-rerun loop. If anything is wrong, `Start` returns before touching any page. I considered setting `enabled = false` instead, but the button handlers are reached through messages, and disabling the component does not stop those. The handlers would then run into the null buttons in `SetDispButton`. The existing `m_OnButton` flag already makes all three handlers return at once, so I leave it set. A broken hint then ignores taps quietly instead of throwing a second, less useful exception. A comment at that spot explains the lock so it does not look like a stray assignment.

For the start page, falling back to page 0 beats refusing to show the hint. Page 0 is what the hint already shows whenever the player is on another screen, or when `m_HintScreenNo` is 0, so it is known to work. The old comment that states the constraint becomes untrue as a requirement, so I rewrite it to say that an out-of-range start page is reported and page 0 is shown.

In `SaveHintInfo` I check whether `m_SaveHintPageNo` is empty before the existing zero-sentinel test, which keeps the "first entry of 0 means nothing is recorded" rule unchanged. I log that case as an error and not as a silent no-op. Setting `m_OnHint` with no pages listed is almost surely a setup mistake. It throws today, so nobody can be relying on it. For the pairing I deliberately check inside the loop, only for entries whose page matches the one just reached, and I skip just that entry. A check of the whole array up front would stop valid earlier pairs from saving. Today those pairs do save before the bad index is reached, and I want to keep that.

Valid configurations behave exactly as before. The same children are found, the same pages are shown, the same `Const.HintInfo.OFF` to `ON` change triggers `SaveHintInfo` on the game controller, and the button visibility rules are untouched. The existing board tests that fetch `HintBase` from an active hint should see nothing new. The `FindWithTag` calls and the image lookups inside the handlers stay as they are. Their objects come from the scene and from the shared child paths, not from this component's inspector fields, so they fall outside this change.

Every message starts with the component type and the game object's name. Each one also passes `this` as the log context, so clicking the console entry selects the faulty hint in the hierarchy.

Tests should pin down four things. A hint with `m_StartPageNo` past the last page logs an error and opens on page 0 with the right button visible. A hint whose `m_PageObj` holds a null entry logs an error naming that index and does not throw from `Start`. A hint with more save pages than hint numbers still saves the paired entries and leaves the buttons usable after reaching the unpaired page. A hint with `m_OnHint` set and an empty `m_SaveHintPageNo` logs an error on the first forward turn and can still turn back.

@@ -23,9 +23,34 @@
 
     void Start()
 	{
-		m_RightButtonObj = gameObject.transform.FindChild("HintRightButton").gameObject;
-		m_LeftButtonObj = gameObject.transform.FindChild("HintLeftButton").gameObject;
-		m_AnswerButtonObj = gameObject.transform.FindChild("HintAnswerButton").gameObject;
+		m_RightButtonObj = FindChildObj("HintRightButton");
+		m_LeftButtonObj = FindChildObj("HintLeftButton");
+		m_AnswerButtonObj = FindChildObj("HintAnswerButton");
+
+		// A hint missing a button or a page cannot be shown safely. Every problem is logged, then
+		// the buttons stay locked so later taps do nothing.
+		bool isValid = m_RightButtonObj != null && m_LeftButtonObj != null && m_AnswerButtonObj != null;
+		if (m_PageObj == null || m_PageObj.Length == 0)
+		{
+			Debug.LogError("HintBase on '" + gameObject.name + "' has no pages in m_PageObj.", this);
+			isValid = false;
+		}
+		else
+		{
+			for (int i = 0; i < m_PageObj.Length; i++)
+			{
+				if (m_PageObj[i] == null)
+				{
+					Debug.LogError("HintBase on '" + gameObject.name + "' has no page object at m_PageObj[" + i + "].", this);
+					isValid = false;
+				}
+			}
+		}
+		if (!isValid)
+		{
+			m_OnButton = true;
+			return;
+		}
 
 		for (int i = 0; i < m_PageObj.Length; i++)
 		{
@@ -49,11 +74,28 @@
 		{
 			m_PageNo = 0;
 		}
-		// m_StartPageNo must be a valid index into m_PageObj.
+		// A start page outside m_PageObj is reported and page 0 is shown instead.
+		if (m_PageNo < 0 || m_PageNo >= m_PageObj.Length)
+		{
+			Debug.LogError("HintBase on '" + gameObject.name + "': m_StartPageNo " + m_StartPageNo + " is outside m_PageObj (0 to " + (m_PageObj.Length - 1) + "). Showing page 0.", this);
+			m_PageNo = 0;
+		}
 		m_PageObj [m_PageNo].SetActive (true);
 
         SetDispButton();
     }
+
+	// Looks up a required child and reports which one is missing.
+	GameObject FindChildObj(string childName)
+	{
+		Transform child = gameObject.transform.FindChild(childName);
+		if (child == null)
+		{
+			Debug.LogError("HintBase on '" + gameObject.name + "' has no child named '" + childName + "'.", this);
+			return null;
+		}
+		return child.gameObject;
+	}
 
 	void SetDispButton()
 	{
@@ -110,6 +152,12 @@
 			return;
 		}
 
+		if (m_SaveHintPageNo == null || m_SaveHintPageNo.Length == 0)
+		{
+			Debug.LogError("HintBase on '" + gameObject.name + "' has m_OnHint set but m_SaveHintPageNo is empty; no hint pages are recorded.", this);
+			return;
+		}
+
 		// A first entry of 0 means this hint records nothing. Each m_SaveHintPageNo entry pairs
 		// with the m_HintNo entry at the same index.
 		if (m_SaveHintPageNo [0] == 0)
@@ -121,6 +169,11 @@
 		{
 			if (m_SaveHintPageNo [i] == m_PageNo)
 			{
+				if (m_HintNo == null || i >= m_HintNo.Length)
+				{
+					Debug.LogError("HintBase on '" + gameObject.name + "': m_SaveHintPageNo[" + i + "] has no matching m_HintNo entry; page " + m_PageNo + " is not recorded.", this);
+					continue;
+				}
 				// Only an OFF to ON change triggers a save, so revisiting a page does not save
 				// again.
 				if (ApplicationController.hintInfo [m_HintNo [i]] == Const.HintInfo.OFF)
